AppendExistingAndStartListening always replays at most the last 50 existing log lines, and a caller has no say in it. A small status view may want only a handful, a diagnostic view may want the whole log, and another may want none and still use the same call. Let callers of AppendExistingAndStartListening optionally say how many existing lines to replay at most. Zero should replay nothing but still start listening. The largest int should replay every non-blank line after the header row. A negative number should be refused with ArgumentOutOfRangeException before anything happens. Calls that give no number must keep replaying up to 50.

The replay limit today is the private constant cLastFewLogCount, set to 50, and the backward scan compares its running count directly against that constant. AppendExistingAndStartListening takes no argument, so nothing a caller does can reach the number. The need is not a miscount: the scan stops where its comment says it does. What is missing is a way to ask for a different stopping point.

The most natural place for the choice is the call that does the replay. The limit matters only for that one operation: once listening has begun, it has no further meaning. Storing it on the monitor would leave a setting that looks relevant to change reports when it is not, and it would raise the question of what happens if someone alters it later. An overload of AppendExistingAndStartListening taking the limit says exactly when the number applies.

I also consider passing the limit to a constructor, and I decide against it. The constructor is about which file to watch, and a monitor that only ever calls StartListening would have to carry a number it never uses. A constructor that rejects a bad number also leaves a half-built object behind, which is an unpleasant state for a disposable type. Rejecting it in the method leaves an existing monitor as it was.

The existing parameterless method has to stay as a real method and not become one with an optional parameter. The log control calls it with no argument when it opens a file, and so do the tests. Keeping the signature means already compiled callers still bind to it. It simply forwards cLastFewLogCount, so the default remains 50 and is still written in a single place.

For a concrete check of the default, I take a file with a header row and then entry 1 to entry 60, each ending in a newline. Under the present lines the trailing newline is not counted, entry 60 takes the count to 1, and entry 11 takes it to 50. The newline in front of entry 10 takes it to 51, which equals cLastFewLogCount+1, so the scan breaks. Entries 11 to 60 are replayed. With the limit passed in as 50, the same newline gives 51, which is greater than 50, so the scan breaks at the same point with the same 50 entries.

With the same file and a limit of 2, the present code has no way to express the request and still hands over 50 entries. Under the new comparison entry 60 gives 1 and entry 59 gives 2, neither of which is greater than 2. The newline before entry 58 gives 3 and ends the scan. After the LINQ Reverse the listener gets entry 59 and then entry 60, in file order.

The form of the comparison matters once the number comes from outside. Testing for equality with the limit plus one is fine for a constant 50, but for int.MaxValue the addition has no valid int result. In an unchecked build it wraps to a negative number and happens never to match; in a checked build it throws, and an exception inside the scan would probably be swallowed and show up only as missing lines. Asking whether the count is greater than the limit needs no addition and states the intent more plainly. That makes int.MaxValue a dependable way to ask for everything.

Zero deserves a deliberate answer because it is a reasonable request: start with an empty view but go through the same call. The comparison alone would stop at the first newline it meets, yet the scan would still open the file and walk back over any unfinished last line for nothing. I skip the scan entirely when the limit is zero. StartListening comes after that block and not inside it, so listening begins regardless of whether anything was replayed, and I put a short comment there so that nobody later moves it into the conditional part.

A negative limit has no sensible reading. Treating it as zero would hide a caller's arithmetic mistake, and treating it as unlimited would be a surprise in the other direction. ArgumentOutOfRangeException with the parameter name and the offending value is the ordinary answer. The check comes first in the method, ahead of the file test, so a refused call raises no event and hooks no handler, and the outcome does not depend on whether the file exists.

The limit is an upper bound and not a promise. A file with three entries and a limit of 10 gives three, and blank lines do not use up the allowance, as the comment on the scan already explains. The header row is not part of the replay either, since a line is kept only when the newline in front of it is reached. These points belong in the documentation of the new overload, because a caller choosing a number will want to know what is being counted. The description at the head of the file also has to change, as it speaks of a fixed 50.

There is a cost to large limits that I accept. The scan moves back one byte at a time with a seek on either side of each read, which is cheap for 50 lines and grows with the amount of text covered. Replacing it with block reads would be a separate piece of work with its own risks at block boundaries. The overload's remarks therefore say that a large limit takes longer on a big file, leaving that decision with the caller who asks for it.

Tests should pin the limit from both sides. With 60 entries, a limit of 2 gives exactly entries 59 and 60 in that order, int.MaxValue gives all 60 without the header, and the call without an argument still gives 11 to 60. A limit of 0 should raise no event at first, yet a line appended afterwards should be reported. A limit of -1 should throw, and no lines should reach the listener either from that call or from a later append.

@@ -2,8 +2,10 @@
  * Tails a log file and raises LogsAdded with the lines appended to it. The watcher's Changed event
  * runs OnFileChanged, which reads from the saved byte offset mLastReadPosition to the end and
  * moves the offset forward, so each change reports only new lines. StartListening must be called
- * before changes are reported. AppendExistingAndStartListening first replays up to the last 50
- * lines, read backwards from the end, then starts listening.
+ * before changes are reported. AppendExistingAndStartListening first replays the last lines of the
+ * file, read backwards from the end, then starts listening. It replays up to 50 lines unless the
+ * caller passes another limit: 0 replays nothing, and int.MaxValue replays every non-blank line
+ * after the header row.
  */
 using Lorrorio.Core.Utility;
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     private long               mLastReadPosition;
 
+    /// <summary>
+    /// Most lines AppendExistingAndStartListening replays when the caller gives no limit.
+    /// </summary>
     private const int cLastFewLogCount = 50;
 
 
@@ -86,17 +91,46 @@
     {
       mFileWatcher.Changed -= OnFileChanged;
     }
+    /// <summary>
+    /// Replays up to the last 50 lines already in the file, then starts listening.
+    /// </summary>
     public void AppendExistingAndStartListening()
     {
+      AppendExistingAndStartListening( cLastFewLogCount );
+    }
+    /// <summary>
+    /// Replays up to the given number of lines already in the file, then starts listening.
+    /// </summary>
+    /// <remarks>
+    /// The newest lines are the ones kept, and they are reported in file order. Blank lines and the
+    /// header row are neither reported nor counted. The file is scanned backwards only as far as
+    /// the limit requires, so a large limit takes longer on a big file.
+    /// </remarks>
+    /// <param name="maxLineCount">
+    /// Most lines to replay. 0 replays nothing and only starts listening; int.MaxValue replays the
+    /// whole file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is negative. Nothing is replayed and listening is not started.
+    /// </exception>
+    public void AppendExistingAndStartListening( int maxLineCount )
+    {
+      if ( maxLineCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( maxLineCount ), maxLineCount, "The number of lines to replay must not be negative." );
+      }
+
       IEnumerable<string> content = new List<string>();
-      if ( File.Exists( mFileWatcher.FullPath ) )
-      {
-        content = GetReverseLogContent();
+      // With a limit of 0 there is nothing to look for, so the file is not scanned.
+      if ( maxLineCount > 0 && File.Exists( mFileWatcher.FullPath ) )
+      {
+        content = GetReverseLogContent( maxLineCount );
         // content is typed IEnumerable, so this is LINQ's Reverse, which returns a new sequence in
         // file order, oldest first.
         RaiseLogsAdded( content.Reverse().ToList() );
       }
 
+      // Listening starts whatever the limit was, also when no line was replayed.
       StartListening();
     }
 
@@ -143,7 +177,10 @@
         return records;
       }
     }
-    private List<string> GetReverseLogContent()
+    /// <summary>
+    /// Reads up to maxLineCount non-blank lines from the end of the file, newest first.
+    /// </summary>
+    private List<string> GetReverseLogContent( int maxLineCount )
     {
       List<string> records = new List<string>();
 
@@ -168,9 +205,11 @@
             if ( b == '\n' )
             {
               // The first newline found from the end is the trailing one, and its segment is
-              // blank, so its count is undone. Only non-blank segments count, so with 50 the scan
-              // stops at the 51st counted newline before adding that line, which keeps at most 50.
-              if ( ++count == cLastFewLogCount+1 )
+              // blank, so its count is undone. Only non-blank segments count, so the scan stops at
+              // the newline that takes the count past the limit, before adding that line: with 50
+              // that is the 51st counted newline, which keeps at most 50. Nothing is added to the
+              // limit itself, so int.MaxValue cannot overflow.
+              if ( ++count > maxLineCount )
               {
                 break;
               }
